After a player applies to a guild, the Apply button disappears, but only until that guild's profile is opened again. The button then returns as if nothing had been sent, so the player can easily send the guild the same application repeatedly. We want the profile to remember, while the game is running, which guilds the player has applied to, and to keep Apply hidden for them. A successful membership change should start this afresh. The confirmation and the hidden button must also belong to the guild that was applied to, even if another profile is open when the reply arrives.

Today the only trace of a sent application is the state of one button. When the inbox message succeeds, OnSendInboxMessage shows a notification and deactivates ApplyToJoin_Button, and its own comment admits that this lasts only until the next ShowPanel. For a player without a guild, ShowPanel sets that button purely from Recruitment_Type, so any guild of type APPLY_TO_JOIN offers Apply again as soon as its profile is reopened. Reopening is ordinary navigation: the guild search, the leaderboards, player profiles and inbox entries all set up this panel and then show it.

There is a second weakness in the same callback. It receives only a bool and reads GuildInfoToDisplay when the reply arrives, not when the application is sent. If the player has moved on to another profile in the meantime, the notification names the wrong guild and the wrong button is hidden. That is a cosmetic slip while nothing is remembered, but once I store the guild's ID it would record the wrong guild, so the two have to be solved together.

I keep a set of guild IDs on the panel, appliedGuildIDs, and ask it one question through HasAppliedToDisplayedGuild. A single "already applied" flag would not do, because the panel is reused for every guild and a player may apply to several. Asking the server for pending applications would be more authoritative, but it needs a request this panel has no sign of, and saving the set to disk would outlive a rejection with nothing to clear it. Memory that lasts as long as the panel is a modest promise that the client can keep by itself.

To tie the reply to the right guild, OnApplyToJoin copies the ID into a local string before sending, uses it as the recipient, and passes it to the callback through a small lambda. SendInboxMessage is still given something that accepts a bool, so its side of the call is unaffected. I hold the ID as a plain string because the set then compares ordinary strings, and it avoids mixing string and ObscuredString in an equality test, which ShowPanel already sidesteps with an explicit cast.

Take a guild "Wolves" with recruitment type APPLY_TO_JOIN and a guildless player whose application goes through. Under the present lines the button goes away, the player leaves and reopens the profile, the recruitment test is true and Apply is back. Under the new lines the set contains "Wolves", so the combined condition is false and Apply stays hidden. Now let the player open "Ravens" before the reply for "Wolves" arrives. At present the notification reads "Application to Ravens sent!" and Apply vanishes from Ravens. Afterwards it reads "Application to Wolves sent!", only Wolves is recorded, and the Ravens button is left alone.

The memory also has to end somewhere. A player who is accepted and later leaves should be able to apply again, so a successful result in GuildMembershipChanged clears the whole set just before the data reload. A failed result leaves it as it is, since the player's membership has not moved. One limit remains: a player whose application is turned down cannot reapply until the set is cleared or the game restarts. I accept that, because nothing in this panel learns of a refusal.

A failed send records nothing, so the button remains and the player can try again, as now. The button also stays up while the reply is pending, which I leave alone because hiding it early would need a path to restore it on failure. The helper tolerates a null GuildInfoToDisplay, since a reply can now be handled without relying on the displayed guild at all.

A test should pin down that Apply is inactive after a successful application and still inactive after another SetupGuildProfile and ShowPanel for that guild, while a different APPLY_TO_JOIN guild still offers it. It should also cover a failed send, a reply that arrives while another guild is displayed, and the button's return after a successful membership change. The Join condition stays as it is.

@@ -6,8 +6,11 @@
  * Join, leave and drop requests show the loading screen and go through GameSparksManager, and
  * GuildMembershipChanged closes them by clearing the guild promo deal, moving to the store panel
  * and, on success, reloading all server data. A successful edit redraws the profile from the
- * player's own guild info, and applying to join sends an inbox message to the guild.
+ * player's own guild info, and applying to join sends an inbox message to the guild. Guilds the
+ * player has applied to are remembered while the panel lives, so Apply stays hidden for them until
+ * a successful membership change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -45,6 +48,12 @@
     public GameObject EditGuildWindowPrefab;
 
     private GuildInfo GuildInfoToDisplay;
+
+    /// <summary>
+    /// IDs of the guilds an application was successfully sent to. Kept in memory only and cleared
+    /// when the player's guild membership changes.
+    /// </summary>
+    private readonly HashSet<string> appliedGuildIDs = new HashSet<string>();
 
     public override void OnFadeOutFinished()
     {
@@ -127,9 +136,11 @@
             {
                 EditGuildButton_GO.SetActive(false);
                 // Not in any guild: Join appears only for OPEN recruitment and Apply only for
-                // APPLY_TO_JOIN, so any other type shows neither.
+                // APPLY_TO_JOIN, so any other type shows neither. Apply also stays hidden for a
+                // guild the player has already applied to.
                 Join_Button.gameObject.SetActive(GuildInfoToDisplay.Recruitment_Type == LegendaryGlobals.RECRUITMENT_TYPE.OPEN);
-                ApplyToJoin_Button.gameObject.SetActive(GuildInfoToDisplay.Recruitment_Type == LegendaryGlobals.RECRUITMENT_TYPE.APPLY_TO_JOIN);
+                ApplyToJoin_Button.gameObject.SetActive(GuildInfoToDisplay.Recruitment_Type == LegendaryGlobals.RECRUITMENT_TYPE.APPLY_TO_JOIN
+                    && !HasAppliedToDisplayedGuild());
                 Share_Button.gameObject.SetActive(false);
                 Leave_Button.gameObject.SetActive(false);
                 DropGuild_Button.gameObject.SetActive(false);
@@ -176,6 +187,8 @@
         Debug.Log("GuildMembership changed");
         if (result)
         {
+            // Earlier applications no longer count, so a player who leaves a guild can apply again.
+            appliedGuildIDs.Clear();
             GameSparksManager.instance.ReloadAllDataFromGamesparks();
         }
         else
@@ -223,19 +236,30 @@
     {
         if (result)
         {
+            // Kept for the callback, because another guild may be displayed when the reply arrives.
+            string appliedGuildID = GuildInfoToDisplay.GuildID;
             // The message is addressed to the guild's ID and carries the sender's player ID.
-            GameSparksManager.instance.SendInboxMessage(PlayerInbox.MESSAGE_TYPE.GUILD_APPLY_TO_JOIN, _message, GuildInfoToDisplay.GuildID, GameInfoManager.instance.PlayerInfo.PlayerID, OnSendInboxMessage);
-        }
-    }
-
-    private void OnSendInboxMessage(bool result)
-    {
-        if (result)
-        {
-            ImmortalUIManager.instance.NotificationPanel.Show("Application to " + GuildInfoToDisplay.GuildID + " sent!", 3);
-            // Hides Apply after a sent application until the next ShowPanel resets the buttons.
-            ApplyToJoin_Button.gameObject.SetActive(false);
-        }
+            GameSparksManager.instance.SendInboxMessage(PlayerInbox.MESSAGE_TYPE.GUILD_APPLY_TO_JOIN, _message, appliedGuildID, GameInfoManager.instance.PlayerInfo.PlayerID, sent => OnSendInboxMessage(sent, appliedGuildID));
+        }
+    }
+
+    private void OnSendInboxMessage(bool result, string appliedGuildID)
+    {
+        if (result)
+        {
+            appliedGuildIDs.Add(appliedGuildID);
+            ImmortalUIManager.instance.NotificationPanel.Show("Application to " + appliedGuildID + " sent!", 3);
+            // Leaves the button alone when the player has moved on to a guild not applied to.
+            if (HasAppliedToDisplayedGuild())
+            {
+                ApplyToJoin_Button.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private bool HasAppliedToDisplayedGuild()
+    {
+        return GuildInfoToDisplay != null && appliedGuildIDs.Contains(GuildInfoToDisplay.GuildID);
     }
 
     public void SetupGuildProfile(GuildInfo _guildInfo)
